When the battle formation changes while the party is walking on the display surface, the buddies put back into their slots start on their default animation instead of walking. The surface keeps turning and the master keeps walking, so those buddies appear to slide along until the walk ends. Players who are placed on the stage during a walk should walk straight away, with their steps matching the master's. Players placed while the party is standing should look as they do today, and so should the start and end of a normal walk.

The stage has two states, and the timer tells them apart. Rolling starts the walk only when _timeToStop is exactly zero, and StopRolling sets it back to zero and puts everyone on the stand animation. Both are one-off broadcasts: they reach whoever is on the stage at that moment, and nothing tells a later arrival what the rest of the party is doing.

A later arrival is quite possible. The class comment says that formation change events rebuild the buddy slots at any time, and RefreshFormation begins by removing the existing buddies. So a change during a walk affects more than the one buddy who was swapped: probably every buddy goes through placement again, including those whose position in the formation is the same as before.

The cause sits in the placement step. Once AddStaff finds the Animation on the player, it calls anim.Play() with no clip name, which starts the component's default clip, and then registers the Animation under the locator. It never looks at the timer. That suits a standing party, but during a walk it puts a buddy on its default clip while the surface tween is still enabled beneath it.

Take a walk with 0.8 seconds left when the formation changes. Under the present lines each buddy placed again plays its default clip, probably some idle pose, for those 0.8 seconds while the master walks beside it. Only when StopRolling sends stand to the party do they match again. With the new lines the same buddy goes onto walk as it is placed, and the later switch to stand reaches it as before, because it is still registered under its locator.

The smallest remedy would be to call DoStaffAction("walk") at the end of a rebuild whenever the timer is running. I decide against it for two reasons. It addresses the whole party, the master included, when only the newcomers need anything. It also leaves each newcomer on the default clip first and then blends away from it, so a wrong pose shows briefly. The decision belongs where a player gets its first animation, which also covers a master placed during a walk.

Another possibility is to remember the last action sent through DoStaffAction and replay it for newcomers. That sounds more general, but the method is public and takes any string, so the last action could be a one-shot gesture that finished long ago. Replaying it on a single buddy would look odd. Walking is the one lasting state that this class itself starts and ends, so I tie the rule to the timer and to nothing else.

Starting the walk clip is only half of the effect. When Rolling begins, the whole party gets walk in one call, so their cycles start together. A buddy that starts from the first frame in the middle of a walk would be out of phase with the master for the rest of it. I therefore read the master's position in its walk cycle and start the newcomer there.

The position has to be a fraction of the cycle and not a time in seconds, since characters may have walk clips of different lengths. AnimationState.normalizedTime gives that, but on a looping clip it keeps growing past one, so I take the fractional part with Mathf.Repeat. If the master's value is 3.25, the newcomer starts at 0.25. With a walk clip 1.2 seconds long that is 0.3 seconds in, the same quarter of the stride that the master is at.

There may be no usable master to follow: no Animation registered under masterLoc, or a master that is playing something else because another caller has sent it a different action. In those cases the phase is zero and the newcomer starts its walk from the beginning. Buddies placed in the same rebuild still match one another, since they all start at zero in the same frame. When the master itself is the newcomer, it is not registered yet at that point, so it also starts at zero.

A character may also lack a clip named walk. Looking the name up on the Animation then gives null, and I fall back to the plain anim.Play() that every placement uses today. A placement during a walk is then no worse than it is now for such a character. The same branch handles a stopped party, so the standing case keeps its call exactly.

The timer has a third condition besides zero and positive. A negative value means that the countdown has run out and the stop is due on the next fixed step. I count that as still walking, because the surface tween stays enabled until StopRolling turns it off. A buddy placed in that gap walks for a moment and then goes to stand with the others. Comparing with zero, as Rolling does, gives this without a separate rule.

The word walk is now needed in three places: starting the party, starting a newcomer and reading the master's phase. If one of them were renamed alone, newcomers would quietly drop to the fallback, so I give the action names constants. Rolling and StopRolling also hold the same block twice, differing only in walk and stand, for the locators' own Staff@ clips and the players' action. I fold it into one helper that takes the action. The order stays master locator, buddy locators, then players, and the clip names come out the same: walk gives Staff@walk and stand gives Staff@stand.

The locators need nothing extra for a newcomer. Their Animation components belong to the locator objects, and placing a player starts or stops no clip on them. Nothing public changes in name or signature either. The dungeon module calls Init and Terminate on this component and hands it out through its Team property, and all of that works as before. What still has to be checked in a scene is that the walk clips are set to loop and begin on the same foot, since a matching phase only looks right if they do.

A test should start a walk, advance it, change the formation, and check that each placed buddy is playing walk at the master's fraction of the cycle. The same change on a standing party should leave the buddy on its default clip, and a character with no walk clip should get its default clip even during a walk. One more case should let the countdown finish after such a change and confirm that newcomers go to stand along with the master.

@@ -2,7 +2,8 @@
  * Stages the player's party on a rotating display surface: the master player is parented under
  * masterLoc and buddies from the active battle formation are placed under buddyLocs in formation
  * order. Rolling starts walk animations and the surface TweenRotation, and FixedUpdate counts
- * _timeToStop down until StopRolling switches everyone back to stand. _playerAnimations links each
+ * _timeToStop down until StopRolling switches everyone back to stand. A player placed during a walk
+ * joins it in step with the master. _playerAnimations links each
  * occupied locator to the Animation found on its player, and DoStaffAction, AddStaff and
  * RemoveStaff keep it in step. Init must run before the component does anything, because Awake
  * leaves it disabled, and formation change events rebuild the buddy slots at any time.
@@ -27,6 +28,14 @@
     public GameObject gizmos;
 
     /// <summary>
+    /// Actions of the party as a whole. The players use these clip names directly, and the locators
+    /// use them with LocatorClipPrefix in front.
+    /// </summary>
+    private const string WalkAction = "walk";
+    private const string StandAction = "stand";
+    private const string LocatorClipPrefix = "Staff@";
+
+    /// <summary>
     /// Kept so OnDestroy can unsubscribe the same delegate instance that Awake added.
     /// </summary>
     private FormationChange _formationChangeEvent;
@@ -165,19 +174,7 @@
         // rolling just restarts the timer below.
         if (_timeToStop == 0f)
         {
-            if(null != masterLoc.animation)
-            {
-                masterLoc.animation.Play("Staff@walk");
-            }
-
-            foreach(var loc in buddyLocs)
-            {
-                if (null != loc.animation)
-                {
-                    loc.animation.Play("Staff@walk");
-                }
-            }
-            DoStaffAction("walk");
+            PlayPartyAction(WalkAction);
           
             surface.GetComponent<TweenRotation>().enabled = true;
             if (MainUI.Instance != null)
@@ -197,24 +194,34 @@
         _tweenCamera.Reset();
     }
 
+    /// <summary>
+    /// Switches the locators' own animations and the players standing on them to the same action.
+    /// </summary>
+    private void PlayPartyAction(string action)
+    {
+        string locatorClip = LocatorClipPrefix + action;
+
+        if(null != masterLoc.animation)
+        {
+            masterLoc.animation.Play(locatorClip);
+        }
+
+        foreach(var loc in buddyLocs)
+        {
+            if (null != loc.animation)
+            {
+                loc.animation.Play(locatorClip);
+            }
+        }
+
+        DoStaffAction(action);
+    }
+
     private void StopRolling()
     {
         _timeToStop = 0f;
 
-        if(null != masterLoc.animation)
-        {
-            masterLoc.animation.Play("Staff@stand");
-        }
-
-        foreach(var loc in buddyLocs)
-        {
-            if (null != loc.animation)
-            {
-                loc.animation.Play("Staff@stand");
-            }
-        }
-
-        DoStaffAction("stand");
+        PlayPartyAction(StandAction);
         surface.GetComponent<TweenRotation>().enabled = false;
     }
 
@@ -270,10 +277,47 @@
             Animation anim = player.GetComponentInChildren<Animation>();
             if (null != anim)
             {
-                anim.Play();
+                StartStaffAnimation(anim);
                 _playerAnimations.Add(obj, anim);
             }
         }
+    }
+
+    /// <summary>
+    /// Gives a newly placed player its first animation: the walk while the party is walking, and
+    /// the default clip when it is stopped or the player has no walk clip.
+    /// </summary>
+    private void StartStaffAnimation(Animation anim)
+    {
+        // A negative timer still counts as walking, because the surface turns until StopRolling.
+        AnimationState walk = (_timeToStop == 0f) ? null : anim[WalkAction];
+        if (null == walk)
+        {
+            anim.Play();
+            return;
+        }
+
+        anim.Play(WalkAction);
+        walk.normalizedTime = GetWalkPhase();
+    }
+
+    /// <summary>
+    /// How far the master is through its walk cycle, from 0 up to 1. Zero when there is no walking
+    /// master to follow.
+    /// </summary>
+    private float GetWalkPhase()
+    {
+        Animation lead;
+        if (!_playerAnimations.TryGetValue(masterLoc, out lead) || null == lead)
+        {
+            return 0f;
+        }
+        if (!lead.IsPlaying(WalkAction))
+        {
+            return 0f;
+        }
+        // normalizedTime keeps growing on a looping clip, so only its fraction is the phase.
+        return Mathf.Repeat(lead[WalkAction].normalizedTime, 1f);
     }
 
     private void RefreshFormation()
